The mapping and column-list code for ArticleAboutConfig is hard to read and easy to get wrong. ModelCreating asks the model builder for the same entity configuration again in every statement, so each line's actual mapping is buried behind a repeated prefix. GetDataColumn spells out a true or false key flag by hand for each of the twenty columns, although only ID is a key. Clean both up so that each mapping line shows only what it maps and the key flags follow from one place. The table schema and every value GetDataColumn returns must stay exactly as they are.

ModelCreating configures the ArticleAboutConfig entity with about two dozen statements. Every one of them begins with builder.Entity<Lanravia.ArticleAboutConfig>(): the ToTable call, the HasKey call, the twenty Property calls and the HasRequired relationship. The repeated prefix is longer than many of the lambdas that follow it. Reading the block means skipping the same fragment again and again to find the column name and its options. The part that matters, such as which column has HasMaxLength(500) and which is left out of IsRequired, is pushed far to the right.

In DbModelBuilder, Entity<T>() does not create a new underlying configuration on each call. It returns a new wrapper around the configuration the builder keeps for that type, so every statement in the method already works on one shared underlying configuration. Getting it once into a local named entity and calling ToTable, HasKey, Property and HasRequired on that local gives exactly the same configuration. This is a change of spelling only. Every Property chain keeps its IsUnicode, IsRequired, HasEnumColumnType, HasDefaultValue and HasMaxLength calls, with the same arguments and in the same order. The relationship chain keeps WithMany, HasForeignKey and WillCascadeOnDelete(true) untouched.

I also looked at the repeated IsUnicode(MyDataHelperAbstract.IsUnicode) call. Factoring that out would need a helper over several different property-configuration types, and HasDefaultValue and HasEnumColumnType are extension methods defined elsewhere whose signatures I would have to guess. That would be a bigger and riskier change than the problem justifies, so those calls stay as they are on each line.

The comments inside ModelCreating stay where they are, attached to the same statements. They describe the single-column key, the fact that ValidList is the only column not marked required, and the required channel type with its cascade. None of them mentions the repeated builder call, so none becomes false. Only the statements under them start with entity instead of the builder call.

GetDataColumn has a quieter kind of duplication. It returns a dictionary literal with twenty entries, and each entry repeats a boolean that really means "is this a key column". Nineteen of them say false and one says true, and that one must match the HasKey declaration. Someone adding a column has to copy an entry and remember to set the flag. If the key ever grows, someone has to find the right entries and flip them by hand. The doc comment already admits that the list has to be kept in step by hand.

I plan to split the two facts apart. One private static string array lists every mapped column name in the current order. A second array lists the key column names and holds only "ID". GetDataColumn then builds a new dictionary by walking the names array and setting each flag to whether the name is in the key array, using the Contains extension from System.Linq, which the file already imports. Adding a column then means adding one name, and the flag can no longer drift out of step for a single entry.

One alternative is to keep the dictionary literal and only shorten it. That leaves the hand-written flags in place, which is the part that causes the duplication. Another is to derive the names from the entity type through reflection. That would quietly add any new public property, including navigation properties such as WebInfoChannelType, which is not in the list today. It would change the result, which is not allowed here, so a plain literal list stays the source of truth.

The caller-visible behaviour of GetDataColumn has to be exactly the same. Today each call builds a fresh Dictionary<string, bool>, and it still will, so no caller receives a shared instance it could mutate for others. The entries are added in the same order as in today's literal. Dictionary enumeration after insert-only construction follows that order in practice, so anything that walks the columns sees them in the same sequence. The collection initializer today calls Add for each entry, and the loop calls Add too. A duplicate name would throw ArgumentException in both versions, although there is none now.

Two examples show the values. Under the present literal, GetDataColumn()["ID"] is true and GetDataColumn()["AddIp"] is false, and the dictionary holds 20 entries. Under the new code, "ID" is in the key array, so Contains gives true. "AddIp" is not, so it gives false. The names array holds the same 20 names, so the count stays 20. "ValidList", the one column mapped without IsRequired, gives false in both versions, because the flag only concerns the key and never concerned requiredness.

The arrays are private, so no other file can depend on them. GetDataColumn keeps its public static signature. TableName, the insert, update and delete methods and GetModelbyId are untouched. The manager and the two subscriber classes call Insert, Update, GetModelbyId, DeletebyId, DeleteList and InsertList, and none of those calls is affected. The base class might declare static members with the same names as the new arrays. That seems unlikely, and even then a private static field here would only hide it with a warning, so I will still check that the build stays clean.

The doc comment on GetDataColumn currently says that keys must match property names and that an entry must be added whenever a property is mapped. That instruction now belongs to the names array, so it moves there. The comment on GetDataColumn then only says that each flag is true exactly for key columns, so only ID is true. A short comment on the key array says it matches the single-column key declared in ModelCreating, which keeps the link between the two places that was stated before.

Nothing in the stored format changes. The table name, the column set, the lengths, the defaults, the required flags and the cascade are configured by the same calls with the same arguments. A database created from this model before and after should be identical, and there is no migration to write.

A test should pin down GetDataColumn exactly. It should check that the result has 20 entries, that the keys come out in the listed order from "ID" to "AddIp", that only "ID" maps to true, and that two calls return different dictionary instances. A model test that builds the DbModel and checks the key, the ValidList optionality and the WebInfoChannelTypeId foreign key with cascade delete would confirm that using the local configuration still configures the same entity.

Compatibility comes down to two facts. The local entity variable wraps the same underlying configuration that the builder wraps on every call. The loop performs the same Add calls, in the same order, as the collection initializer did.

@@ -19,69 +19,83 @@
 
         public override void ModelCreating(DbModelBuilder builder)
         {
-            builder.Entity<Lanravia.ArticleAboutConfig>().ToTable(TableName());
+            var entity = builder.Entity<Lanravia.ArticleAboutConfig>();
+            entity.ToTable(TableName());
             // The key is ID alone, so lookups and deletes in this class select by ID only.
-            builder.Entity<Lanravia.ArticleAboutConfig>().HasKey(m => new { m.ID });
+            entity.HasKey(m => new { m.ID });
 
-            builder.Entity<Lanravia.ArticleAboutConfig>().Property(m => m.ID).IsUnicode(MyDataHelperAbstract.IsUnicode).IsRequired();
-            builder.Entity<Lanravia.ArticleAboutConfig>().Property(m => m.WebInfoChannelTypeId).IsUnicode(MyDataHelperAbstract.IsUnicode).IsRequired().HasDefaultValue(0);
-            builder.Entity<Lanravia.ArticleAboutConfig>().Property(m => m.Name).IsUnicode(MyDataHelperAbstract.IsUnicode).IsRequired().HasDefaultValue(ColumnType_LimitText).HasMaxLength(100);
-            builder.Entity<Lanravia.ArticleAboutConfig>().Property(m => m.Title).IsUnicode(MyDataHelperAbstract.IsUnicode).IsRequired().HasDefaultValue(ColumnType_LimitText).HasMaxLength(100);
-            builder.Entity<Lanravia.ArticleAboutConfig>().Property(m => m.DoNetControl).IsUnicode(MyDataHelperAbstract.IsUnicode).IsRequired().HasEnumColumnType().HasDefaultValue(0);
-            builder.Entity<Lanravia.ArticleAboutConfig>().Property(m => m.Pid).IsUnicode(MyDataHelperAbstract.IsUnicode).IsRequired().HasDefaultValue(0);
-            builder.Entity<Lanravia.ArticleAboutConfig>().Property(m => m.Param).IsUnicode(MyDataHelperAbstract.IsUnicode).IsRequired().HasDefaultValue(ColumnType_LimitText).HasMaxLength(200);
-            builder.Entity<Lanravia.ArticleAboutConfig>().Property(m => m.DefaultValue).IsUnicode(MyDataHelperAbstract.IsUnicode).IsRequired().HasDefaultValue(ColumnType_LongText);
-            builder.Entity<Lanravia.ArticleAboutConfig>().Property(m => m.OnShow).IsUnicode(MyDataHelperAbstract.IsUnicode).IsRequired().HasDefaultValue(ColumnType_LimitText).HasMaxLength(500);
-            builder.Entity<Lanravia.ArticleAboutConfig>().Property(m => m.IsDisplay).IsUnicode(MyDataHelperAbstract.IsUnicode).IsRequired().HasDefaultValue(true);
-            builder.Entity<Lanravia.ArticleAboutConfig>().Property(m => m.IsDisabled).IsUnicode(MyDataHelperAbstract.IsUnicode).IsRequired().HasDefaultValue(false);
-            builder.Entity<Lanravia.ArticleAboutConfig>().Property(m => m.IsRequired).IsUnicode(MyDataHelperAbstract.IsUnicode).IsRequired().HasDefaultValue(false);
-            builder.Entity<Lanravia.ArticleAboutConfig>().Property(m => m.FormValidType).IsUnicode(MyDataHelperAbstract.IsUnicode).IsRequired().HasEnumColumnType().HasDefaultValue(0);
-            builder.Entity<Lanravia.ArticleAboutConfig>().Property(m => m.MinLength).IsUnicode(MyDataHelperAbstract.IsUnicode).IsRequired().HasDefaultValue(ColumnType_LimitText).HasMaxLength(100);
-            builder.Entity<Lanravia.ArticleAboutConfig>().Property(m => m.MaxLength).IsUnicode(MyDataHelperAbstract.IsUnicode).IsRequired().HasDefaultValue(ColumnType_LimitText).HasMaxLength(100);
-            builder.Entity<Lanravia.ArticleAboutConfig>().Property(m => m.LengthError).IsUnicode(MyDataHelperAbstract.IsUnicode).IsRequired().HasDefaultValue(ColumnType_LimitText).HasMaxLength(500);
+            entity.Property(m => m.ID).IsUnicode(MyDataHelperAbstract.IsUnicode).IsRequired();
+            entity.Property(m => m.WebInfoChannelTypeId).IsUnicode(MyDataHelperAbstract.IsUnicode).IsRequired().HasDefaultValue(0);
+            entity.Property(m => m.Name).IsUnicode(MyDataHelperAbstract.IsUnicode).IsRequired().HasDefaultValue(ColumnType_LimitText).HasMaxLength(100);
+            entity.Property(m => m.Title).IsUnicode(MyDataHelperAbstract.IsUnicode).IsRequired().HasDefaultValue(ColumnType_LimitText).HasMaxLength(100);
+            entity.Property(m => m.DoNetControl).IsUnicode(MyDataHelperAbstract.IsUnicode).IsRequired().HasEnumColumnType().HasDefaultValue(0);
+            entity.Property(m => m.Pid).IsUnicode(MyDataHelperAbstract.IsUnicode).IsRequired().HasDefaultValue(0);
+            entity.Property(m => m.Param).IsUnicode(MyDataHelperAbstract.IsUnicode).IsRequired().HasDefaultValue(ColumnType_LimitText).HasMaxLength(200);
+            entity.Property(m => m.DefaultValue).IsUnicode(MyDataHelperAbstract.IsUnicode).IsRequired().HasDefaultValue(ColumnType_LongText);
+            entity.Property(m => m.OnShow).IsUnicode(MyDataHelperAbstract.IsUnicode).IsRequired().HasDefaultValue(ColumnType_LimitText).HasMaxLength(500);
+            entity.Property(m => m.IsDisplay).IsUnicode(MyDataHelperAbstract.IsUnicode).IsRequired().HasDefaultValue(true);
+            entity.Property(m => m.IsDisabled).IsUnicode(MyDataHelperAbstract.IsUnicode).IsRequired().HasDefaultValue(false);
+            entity.Property(m => m.IsRequired).IsUnicode(MyDataHelperAbstract.IsUnicode).IsRequired().HasDefaultValue(false);
+            entity.Property(m => m.FormValidType).IsUnicode(MyDataHelperAbstract.IsUnicode).IsRequired().HasEnumColumnType().HasDefaultValue(0);
+            entity.Property(m => m.MinLength).IsUnicode(MyDataHelperAbstract.IsUnicode).IsRequired().HasDefaultValue(ColumnType_LimitText).HasMaxLength(100);
+            entity.Property(m => m.MaxLength).IsUnicode(MyDataHelperAbstract.IsUnicode).IsRequired().HasDefaultValue(ColumnType_LimitText).HasMaxLength(100);
+            entity.Property(m => m.LengthError).IsUnicode(MyDataHelperAbstract.IsUnicode).IsRequired().HasDefaultValue(ColumnType_LimitText).HasMaxLength(500);
             // ValidList is the only column here not marked as required.
-            builder.Entity<Lanravia.ArticleAboutConfig>().Property(m => m.ValidList).IsUnicode(MyDataHelperAbstract.IsUnicode).HasEnumColumnType().HasDefaultValue(0);
-            builder.Entity<Lanravia.ArticleAboutConfig>().Property(m => m.ValidError).IsUnicode(MyDataHelperAbstract.IsUnicode).IsRequired().HasDefaultValue(ColumnType_LimitText).HasMaxLength(500);
-            builder.Entity<Lanravia.ArticleAboutConfig>().Property(m => m.AddTime).IsUnicode(MyDataHelperAbstract.IsUnicode).IsRequired().HasDefaultValue(ColumnType_DateTime);
-            builder.Entity<Lanravia.ArticleAboutConfig>().Property(m => m.AddIp).IsUnicode(MyDataHelperAbstract.IsUnicode).IsRequired().HasDefaultValue(ColumnType_LimitText).HasMaxLength(50);
+            entity.Property(m => m.ValidList).IsUnicode(MyDataHelperAbstract.IsUnicode).HasEnumColumnType().HasDefaultValue(0);
+            entity.Property(m => m.ValidError).IsUnicode(MyDataHelperAbstract.IsUnicode).IsRequired().HasDefaultValue(ColumnType_LimitText).HasMaxLength(500);
+            entity.Property(m => m.AddTime).IsUnicode(MyDataHelperAbstract.IsUnicode).IsRequired().HasDefaultValue(ColumnType_DateTime);
+            entity.Property(m => m.AddIp).IsUnicode(MyDataHelperAbstract.IsUnicode).IsRequired().HasDefaultValue(ColumnType_LimitText).HasMaxLength(50);
             // A channel type is required for every config, and deleting a channel type also
             // deletes all of its configs through the cascade.
-            builder.Entity<Lanravia.ArticleAboutConfig>().HasRequired(x => x.WebInfoChannelType)
+            entity.HasRequired(x => x.WebInfoChannelType)
                 .WithMany()
                 .HasForeignKey(f => f.WebInfoChannelTypeId)
                 .WillCascadeOnDelete(true);
         }
 
         /// <summary>
-        /// Maps each mapped column name to a flag, and only ID is set to true, matching the
-        /// single-column key declared in ModelCreating. Keys must match the property names exactly,
+        /// Every mapped column name, in mapping order. Names must match the property names exactly,
         /// so add an entry here whenever a property is mapped.
+        /// </summary>
+        private static readonly string[] DataColumnNames = new string[]
+        {
+            "ID",
+            "WebInfoChannelTypeId",
+            "Name",
+            "Title",
+            "DoNetControl",
+            "Pid",
+            "Param",
+            "DefaultValue",
+            "OnShow",
+            "IsDisplay",
+            "IsDisabled",
+            "IsRequired",
+            "FormValidType",
+            "MinLength",
+            "MaxLength",
+            "LengthError",
+            "ValidList",
+            "ValidError",
+            "AddTime",
+            "AddIp",
+        };
+
+        /// <summary>
+        /// The columns that form the key, matching the single-column key declared in ModelCreating.
+        /// </summary>
+        private static readonly string[] KeyColumnNames = new string[] { "ID" };
+
+        /// <summary>
+        /// Maps each mapped column name to a flag that is true only for key columns,
+        /// so only ID is set to true.
         /// </summary>
         public static Dictionary<string, bool> GetDataColumn()
         {
-            return new Dictionary<string, bool>()
-            {
-                {"ID",true},
-                {"WebInfoChannelTypeId",false},
-                {"Name",false},
-                {"Title",false},
-                {"DoNetControl",false},
-                {"Pid",false},
-                {"Param",false},
-                {"DefaultValue",false},
-                {"OnShow",false},
-                {"IsDisplay",false},
-                {"IsDisabled",false},
-                {"IsRequired",false},
-                {"FormValidType",false},
-                {"MinLength",false},
-                {"MaxLength",false},
-                {"LengthError",false},
-                {"ValidList",false},
-                {"ValidError",false},
-                {"AddTime",false},
-                {"AddIp",false},
-            };
+            var columns = new Dictionary<string, bool>();
+            foreach (var name in DataColumnNames)
+                columns.Add(name, KeyColumnNames.Contains(name));
+            return columns;
         }
 
 
